Every successful call on an Explore instance returns one shared Success object, but every rejected call builds a brand-new ExploreError. That covers a null argument or repeated Initialize, and Run or Terminate before Initialize. A host that probes or retries the component pays one allocation per refusal, even though each refusal carries only a fixed code. Rejected calls should be as cheap as successful ones and allocate nothing. Each call must keep reporting exactly the same error code it reports today. Callers may notice that repeated refusals of the same kind now return the same object.

Explore is a small state machine around one boolean, m_initialized. It has three public entry points. Initialize validates its three component arguments and refuses a second initialization. Terminate and Run refuse to do anything until Initialize has succeeded. Every success path returns m_success. That is a single Success object built in the constructor, and its field comment says it is returned by every successful call. So the class already treats its result objects as values it can hand out more than once.

The failure paths do not follow that pattern. Each refusal writes new ExploreError(...) with a constant code: InvalidParameter, AlreadyInitialized or NotYetInitialized. So every time a caller hits one of these branches, a fresh object goes on the heap. That object differs from the previous one only in identity. Its code is decided by which branch ran, and nothing about the call's arguments goes into it.

The branches that refuse work are exactly the ones a host exercises most when it is unsure of the component's state. Think of a component manager that calls Terminate on everything during shutdown. Or one that probes Run before deciding whether to initialize, or retries Initialize in a loop until it stops saying AlreadyInitialized. Each of those calls is cheap in logic but costs an allocation plus later collection. The success path costs neither. For code this small, that allocation is most of the cost of a rejected call, and it is the one weakness in the file that shows up as repeated work.

My plan is to build one ExploreError per failure code in the constructor, next to m_success. Each refusal then returns the matching field. The constructor already runs once per instance, and it already allocates the Success object there, so three more allocations at construction cost nothing per call afterwards.

I considered making the shared errors static and sharing them across all Explore instances. The file has no static state at all, though, and m_success is per instance. Following the existing per-instance pattern keeps behaviour consistent. A caller who keeps an error from one Explore object never gets the very same object back from another Explore object, which is what happens today with Success. A static would also raise initialization-order questions in an assembly that can be loaded by reflection, and the Assembly property suggests it probably is. Per-instance fields avoid that.

I also considered caching lazily: leave the fields null and create each error the first time its branch runs. That adds a null check to every refusal and makes the fields mutable after construction. The gain is three avoided allocations for instances that never fail, and that saving is not worth the extra branch or the change in field lifetime. Eager creation in the constructor is simpler and matches m_success exactly.

The one real risk in sharing is that someone mutates an error object after receiving it. I do not write ExploreError here, but the class already hands the same Success object to every successful caller. So the IError implementations in this program are probably treated as immutable, or at least callers probably do not modify them. If ExploreError turned out to carry mutable state, such as a message a caller appends to, sharing would leak that state between calls. That still has to be checked in ExploreError itself before relying on this. Nothing in this file modifies the errors it returns.

The order of checks in Initialize stays exactly as it is. The null check on storageComponent, offlineComponent and onlineComponent still runs first. An initialized instance given a null argument therefore still reports InvalidParameter rather than AlreadyInitialized, and the doc comment describing that ordering stays true. Those two returns sit a few lines apart, so I treat them as one place. Only the expression after each return changes, from a constructor call to a field read.

Terminate and Run both start with the same NotYetInitialized refusal. Both now return m_notYetInitialized. Terminate still clears only the flag, and Run still opens the modal ExploreForm only after the check passes. In Run, the error read from form.Error when the dialog result is not OK is not mine to share. It comes from the form, and the form decides what it returns, so that line and the surrounding using block stay as they are.

The comment on m_success says the one Success instance is returned by every successful call. That remains true, so I leave it alone. I add a matching summary above the three new fields saying that one ExploreError per failure code is created in the constructor and returned by every rejected call. A later reader then sees that sharing on the failure side is deliberate, not an accident of one branch. The file-level header comment describes what each call does and which code each call returns, and that is unchanged, so it needs no change.

As an example, take a fresh Explore and call Run twice, then Terminate once, without ever calling Initialize. Today that produces three distinct ExploreError objects, each built with ExploreError.NotYetInitialized, and ReferenceEquals between any two of them is false. With the shared fields the three calls return the same object, m_notYetInitialized, still carrying NotYetInitialized, and ReferenceEquals is true. The codes, and anything derived from them, are identical before and after.

A second example: call Initialize with three valid components, which returns m_success. Then call Initialize again with the same components, which returns the AlreadyInitialized error. Then call it with a null storageComponent, which returns the InvalidParameter error. Today the second and third calls each allocate. Afterwards they return m_alreadyInitialized and m_invalidParameter, and a fourth call repeating the second one returns the very same object the second did. No component reference is stored on any of the refused calls, just as before, because the stores still come after both checks.

The only difference a caller can observe is object identity. Code that compares a returned error against a previously returned one with reference equality would now find them equal where it did not before. Code that keeps a returned error and later expects a fresh object would be affected. The form uses the component properties and its own errors, not identity comparisons on these refusals, so I expect no caller depends on distinct identities, but that is worth noting in the task.

A test should pin down four things. First, each refusal still reports the same code as today: InvalidParameter for any null argument, even after initialization; AlreadyInitialized on a second valid Initialize; NotYetInitialized from Run and Terminate before Initialize and again after Terminate. Second, two identical refusals on one instance return the same object. Third, refusals from two different Explore instances return different objects. Fourth, a successful Initialize, Terminate and Initialize cycle still returns m_success each time and leaves the component properties pointing at the latest arguments.

@@ -27,6 +27,13 @@
         /// One Success instance, created in the constructor, is returned by every successful call.
         /// </summary>
         IError         m_success;
+        /// <summary>
+        /// One ExploreError instance per failure code, also created in the constructor, is
+        /// returned by every rejected call, so a rejected call allocates nothing.
+        /// </summary>
+        IError         m_invalidParameter;
+        IError         m_alreadyInitialized;
+        IError         m_notYetInitialized;
 
         #endregion
 
@@ -55,6 +62,9 @@
             m_guid = new Guid("{AE9D8140-CF66-45ac-A86C-8F84549C5B62}");
             m_assembly = Assembly.GetExecutingAssembly();
             m_success = new Success();
+            m_invalidParameter = new ExploreError(ExploreError.InvalidParameter);
+            m_alreadyInitialized = new ExploreError(ExploreError.AlreadyInitialized);
+            m_notYetInitialized = new ExploreError(ExploreError.NotYetInitialized);
         }
 
         #region IGenericComponent Members
@@ -87,12 +97,12 @@
         {
             if (storageComponent == null || offlineComponent == null || onlineComponent == null)
             {
-                return new ExploreError(ExploreError.InvalidParameter);
+                return m_invalidParameter;
             }
 
             if (m_initialized == true)
             {
-                return new ExploreError(ExploreError.AlreadyInitialized);
+                return m_alreadyInitialized;
             }
 
             m_onlineComponent = onlineComponent;
@@ -112,7 +122,7 @@
         {
             if (m_initialized == false)
             {
-                return new ExploreError(ExploreError.NotYetInitialized);
+                return m_notYetInitialized;
             }
 
             m_initialized = false;
@@ -124,7 +134,7 @@
         {
             if (m_initialized == false)
             {
-                return new ExploreError(ExploreError.NotYetInitialized);
+                return m_notYetInitialized;
             }
 
             // The form's Error is read inside the using block, before the form is disposed; any
